The mail types whose body comes from the server text are spread across the body selection in SetData, each repeating the same assignment, and the comment there leaves out user mail. Make that rule readable in one place and correctly described, with every mail showing the same body as today.

The body switch in SetData follows two rules. Most cases put a fixed string from BCommonStringTBL into content.text, while eMT_EVENT_REWARD, eMT_USER and eMT_RALRATIA_COUPON put m.Contents there. Those three are written as separate, identical assignments: event and user mail sit on either side of eMT_SHOP, and the coupon type is the last case, after eMT_MATCHDAY_REWARD. The English comment says event and coupon mail show Contents and the other types use a fixed string, which is wrong for eMT_USER a few lines below. The Korean remark above eMT_SHOP has the same gap, and a separate trailing remark on the user case makes up for it.

I want the three labels stacked over a single content.text = m.Contents, with one comment naming all three kinds of mail. Stacked labels suit this code because the title switch further down already groups its system-style types that way. A default branch that falls back to m.Contents would be shorter, but it would also catch types that have no case and change what their label shows, so I rule it out. A separate predicate for types that carry their own text would only add a second place to keep in step with the switch.

The result has to be identical for every type. An event mail with Contents "Thanks for playing" shows that text through its own case now and through the shared one afterwards, and a user mail with Contents "hello" shows "hello" both ways. eMT_SHOP still reads string 220530, since it stays a case of its own right after the group. The order of labels has no effect here because each case ends in break and the labels are distinct. The old user and coupon cases have to go, because a repeated label does not compile.

MailBoxSceneUI calls SetData with two callbacks and a mail, and nothing about that call changes. A test should pin down that each of the three types puts m.Contents into the body label, and that a neighbour such as eMT_SHOP or eMT_MATCHDAY_REWARD still shows its table string even when Contents is filled in. That second check guards against a label slipping into the wrong group.

@@ -73,12 +73,15 @@
 		case E_MAIL_TYPE.eMT_ACHIEVEMENT_REWARD:content.text = BCommonStringTBL.GetStringG(1009199);	break;
 		case E_MAIL_TYPE.eMT_MISSION_REWARD:	content.text = BCommonStringTBL.GetStringG( 220740 );	break;
 		case E_MAIL_TYPE.eMT_REG_REWARD:		content.text = BCommonStringTBL.GetStringG( 220741 );	break;
-		// Event and RalraTia coupon mail show the server-supplied Contents. The other types use a
-		// fixed table string.
-		case E_MAIL_TYPE.eMT_EVENT_REWARD:		content.text = m.Contents;	break;
-		// 이벤트메일은 Contents 항목을 사용합니다 (나머지는 고정 비고에 내용 쓰시면 되여~)
+		// Event, user and coupon mail show the server-supplied Contents. The other types with a
+		// case here use a fixed table string.
+		// 이벤트/유저/쿠폰 메일은 동적인 Contents 항목을 사용합니다 (나머지는 고정 비고에 내용 쓰시면 되여~)
+		case E_MAIL_TYPE.eMT_EVENT_REWARD:
+		case E_MAIL_TYPE.eMT_USER:
+		case E_MAIL_TYPE.eMT_RALRATIA_COUPON:
+			content.text = m.Contents;
+			break;
 		case E_MAIL_TYPE.eMT_SHOP: 				content.text = BCommonStringTBL.GetStringG(220530);	break;
-		case E_MAIL_TYPE.eMT_USER: 				content.text = m.Contents;	break;	// 유저메일은 동적인 Contents 항목을 사용합니다
 		case E_MAIL_TYPE.eMT_NETWORK_REWARD:	content.text = BCommonStringTBL.GetStringG(220901);	break;	// 네트워크보상			
 		case E_MAIL_TYPE.eMT_TODAY_MVP:			content.text = BCommonStringTBL.GetStringG(1009186);	break;	//	오늘의MVP
 		case E_MAIL_TYPE.eMT_MONTH_MVP:			content.text = BCommonStringTBL.GetStringG(1009187);	break;	//	이달의MVP	
@@ -95,7 +98,6 @@
 		case E_MAIL_TYPE.eMT_DAY_REWARD:		content.text = BCommonStringTBL.GetStringG(1009201);	break;	//	MatchDay실시간보상
 		case E_MAIL_TYPE.eMT_FIRSTPAYMENT:		content.text = BCommonStringTBL.GetStringG(1170038);	break;	//	초심자 구매보상(쿠폰)
 		case E_MAIL_TYPE.eMT_MATCHDAY_REWARD:	content.text = BCommonStringTBL.GetStringG(1170138);	break;	//	MatchDay보상
-		case E_MAIL_TYPE.eMT_RALRATIA_COUPON:	content.text = m.Contents;	break;	//	RalraTia 쿠폰보상
 		}
 
 		// All listed system-style types share one fixed title; only user mail appends the sender
